Rolling back the migration that introduces the "Vinculado OP" slip situation leaves the data inconsistent. The situation row with Id 7 is deleted, but every OBOE slip that the migration moved to 7 keeps that value, so it points at a situation that no longer exists, and its earlier one is lost. On SQL Server, a rollback should return each of those slips to the situation it had before, unless it has since moved on to another. Which slips get marked must not change. Databases where the migration has already run must still roll back as they do today.

Up inserts the situation with Id 7 and then, on SQL Server only, overwrites U_SituacaoDoBoleto on every OBOE slip with BoeStatus 'G' that a payment of an open order references. Down deletes the situation row and nothing else, and its own summary admits that slips already set to 7 keep that value. After a rollback those slips carry an Id with no matching row in the situation table.

The cause sits in Up rather than in Down. The UPDATE writes 7 over whatever was there, and the earlier value is recorded nowhere. By the time Down runs, nothing in OBOE says whether a slip had 3, 5 or NULL, so no statement placed in Down alone can bring it back. The earlier value has to be captured before it is overwritten.

The cheap alternative is for Down to set every slip at 7 to NULL or to some fixed situation. That removes the dangling Id but invents a state for slips that had a real one, and it also touches slips that reached 7 by some other route. Repeating the EXISTS filter in Down is no better: orders may have closed and slips may have left 'G' in the meantime, so the filter would probably pick a different set from the one Up changed.

So I keep a small helper table, named through PrefixoDeTabela like its neighbours. Up first runs a SELECT INTO that stores each matching slip's BoeKey and its current U_SituacaoDoBoleto, using the existing WHERE clause exactly as it stands. The UPDATE then marks the slips whose key is in that table. The filter is still written once, and the saved set and the marked set cannot drift apart. SELECT INTO also takes the column types from OBOE, so I do not have to guess them. This does mean an extra table stays in the database for as long as the migration is applied.

Take a slip with BoeKey 120, BoeStatus 'G', situation 3 and a payment in an order with Status 1. Under the present lines Up sets it to 7, and after Down it is still 7 while the row for 7 is gone. Under the new lines Up stores 120 with 3 and then sets 7, and Down puts 3 back. If the slip held NULL, NULL is what gets stored and restored. A slip referenced by two open payments is stored once, because EXISTS only tests for a match and does not multiply rows.

Down must not undo later work. If slip 121 was marked by Up and afterwards moved to situation 5, its present value is newer than the saved one, so the restore only touches rows that still hold 7. I write that comparison with the number in quotes: an integer column converts it, and a text column compares it as text instead of trying to convert every stored value to a number. Slips that get 7 after Up by another route are not in the helper table and stay as they are, since their earlier value was never saved; the summary on Down says so.

Databases that already ran this migration have no helper table, and their earlier values cannot be recovered. An unconditional restore would fail there and block a rollback that works today. The restore is therefore wrapped in an OBJECT_ID check: with no table it does nothing, and the situation row is deleted as before. When the table exists, Down drops it after the restore, which matters because SELECT INTO fails if its target already exists, and a later Up has to be able to create it again.

Order matters in both directions. In Up the save must come before the UPDATE, otherwise it would record 7 for every slip. In Down the restore comes before the delete, so slips stop using the situation before its row goes away. Both new steps go through IfDatabase with SqlServerForMigration, the same condition the UPDATE already uses, so other databases still only get the row inserted and deleted. I expect the runner to wrap the whole migration in one transaction, which would keep a failure halfway from leaving the helper table behind, but that setting still has to be checked.

A test against SQL Server should seed one slip that matches with situation 3, one that matches with NULL, one whose order is not open and one whose BoeStatus is not 'G'. After Up only the first two hold 7; after Down all four hold what they started with and the helper table is gone. Two more cases are worth pinning: a marked slip moved to 5 before Down keeps 5, and Down with the helper table missing finishes without error. Running Up again after Down should succeed as well.

@@ -1,7 +1,8 @@
 /*
  * Adds the slip situation "Vinculado OP" with Id 7 to the BoletoSituacao table. On SQL Server it
  * then marks as situation 7 every OBOE slip with BoeStatus 'G' that a payment of an open order
- * (Status 1) references. Down removes only the inserted situation row, not the OBOE updates.
+ * (Status 1) references, after saving the situation each of them had in a helper table. Down puts
+ * the saved situations back, drops the helper table and removes the inserted situation row.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         internal static readonly string TabelaDeBoletoSituacao = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BoletoSituacao");
         internal static readonly string TabelaDeOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("OrdemDePagamento");
         internal static readonly string TabelaPagamentoDaOrdemDePagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("PagamentosDaOrdemDePagamento");
+        /// <summary>
+        /// This helper table exists only while the migration is applied on SQL Server. It holds the
+        /// key (ChaveBoleto) and the earlier situation (SituacaoAnterior) of each slip Up changes.
+        /// </summary>
+        private static readonly string TabelaDeSituacaoAnterior = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("SituacaoAnteriorDoBoleto");
         /// <summary>
         /// Each entry becomes one row with key as Id and value as Descricao; Down deletes by
         /// the same pairs.
@@ -46,16 +52,19 @@
                 Insert.IntoTable(TabelaDeBoletoSituacao).Row(new { Id = item.Key, Descricao = item.Value });
             }
 
-            // The update runs only on SQL Server. A slip is changed only if EXISTS finds at least
-            // one payment row whose ChaveBoleto equals its BoeKey and whose order has Status 1.
-            // Several matching payments still set the same value once.
+            // Saving and updating run only on SQL Server. A slip is saved only if EXISTS finds at
+            // least one payment row whose ChaveBoleto equals its BoeKey and whose order has Status 1.
+            // Several matching payments still save the slip once.
             IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
             .Execute
             .Sql(
-                $@"UPDATE 
+                $@"SELECT
+                                                                                      BoeKey AS ChaveBoleto,
+                                                                                      U_SituacaoDoBoleto AS SituacaoAnterior
+                                                                                    INTO
+                                                                                      dbo.{TabelaDeSituacaoAnterior}
+                                                                                    FROM
                                                                                       dbo.OBOE
-                                                                                    SET
-                                                                                      U_SituacaoDoBoleto = {SituacaoBoletoVinculadoOp}
                                                                                     WHERE EXISTS(SELECT
                                                                                                    1
                                                                                                  FROM
@@ -66,14 +75,40 @@
                                                                                     AND OP.Status ={StatusOrdemPagamentoAberto})
                                                                                     AND BoeStatus ='G'
                                                                                  ");// Gerado
+
+            // Exactly the saved slips are marked, so Down can restore every one of them.
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
+            .Execute
+            .Sql(
+                $@"UPDATE
+                     dbo.OBOE
+                   SET
+                     U_SituacaoDoBoleto = {SituacaoBoletoVinculadoOp}
+                   WHERE BoeKey IN (SELECT ChaveBoleto FROM dbo.{TabelaDeSituacaoAnterior})");
         }
 
         /// <summary>
-        /// This deletes by the same Id and Descricao pairs inserted in Up. Slips already set to 7
-        /// keep that value.
+        /// This restores the slips saved by Up that are still in situation 7, then deletes by the
+        /// same Id and Descricao pairs inserted in Up. Slips set to 7 by other means keep that value.
         /// </summary>
         public override void Down()
         {
+            // Databases migrated before the helper table was introduced do not have it, so there is
+            // nothing to restore there. The quoted value compares safely with text or number columns.
+            IfDatabase(ConstantesDoBancoDados.SqlServerForMigration)
+            .Execute
+            .Sql(
+                $@"IF OBJECT_ID('dbo.{TabelaDeSituacaoAnterior}', 'U') IS NOT NULL
+                   BEGIN
+                     UPDATE BOE
+                     SET U_SituacaoDoBoleto = ANT.SituacaoAnterior
+                     FROM dbo.OBOE BOE
+                     INNER JOIN dbo.{TabelaDeSituacaoAnterior} ANT ON ANT.ChaveBoleto = BOE.BoeKey
+                     WHERE BOE.U_SituacaoDoBoleto = '{SituacaoBoletoVinculadoOp}';
+
+                     DROP TABLE dbo.{TabelaDeSituacaoAnterior};
+                   END");
+
             foreach (var item in _situacoes)
             {
                 Delete.FromTable(TabelaDeBoletoSituacao).Row(new { Id = item.Key, Descricao = item.Value });
